When ANC Mode changes on a device that is in advanced mode, the matching advanced ANC setting is only announced if the device also yields an advanced version of its Transparency Mode setting. A headset with noise cancelling but no transparency setting therefore never tells its listeners about the change, and they keep a stale ANC state. A change of ANC Mode should always announce the advanced ANC setting when there is one, whether or not transparency is available. Devices that have both should keep receiving both announcements in today's order, and a change with no advanced ANC version should still announce nothing.

When the changed setting has no standard bool version, `OnSettingChangedAsync` goes on to advanced mode. It reads "ANC Transparency State", builds the advanced version of the changed setting from that state, reads "Transparency Mode" and builds an advanced version of that too. Both results then meet in a single condition, which demands that neither is null before either one goes to `InvokeSettingChanged`.

That condition is the fault. The advanced ANC version is built from `changedSetting` and the state value, and nothing in it depends on the transparency setting. Joining the two checks with `&&` lets an absent companion silence the setting that actually changed. The method still returns `changedSetting`, so nothing signals that an announcement has been lost.

Take a device where the "Transparency Mode" lookup gives null while the ANC side produces an advanced version. Today `existingTransparencySettingAdvancedVariation` is presumably null as well, the condition is false, and there are zero announcements. With the new logic the transparency step ends quietly and the ANC version is announced, so there is exactly one. The same holds if the transparency setting exists but has no advanced version for the current state: nothing is announced now, and the ANC version alone is announced afterwards.

Now take a device where both versions exist. Today the transparency version is announced first and the ANC version second. A listener may rely on seeing them in that order, so I keep it: the transparency step runs and is awaited before the ANC version is raised. Announcing ANC first would be slightly simpler, since it is ready earlier, but it would change what fully equipped devices send for no benefit.

The obvious alternative is to split the condition into two independent checks. That goes further than the problem asks, because a change whose ANC version is null could then announce a transparency version on its own, which never happens today. This class is about ANC Mode, so I let the ANC version decide whether anything is announced and treat transparency as an optional companion. Only the cases where ANC is present and transparency is not behave differently.

It follows that once the ANC version is null the outcome is settled, so the method can return `changedSetting` straight away. The "Transparency Mode" lookup is then skipped in that case. Today it runs and its result cannot lead to any announcement, so listeners see no difference; the device is simply asked one question fewer. The "ANC Transparency State" lookup stays where it is, because the ANC version needs its value.

I move the transparency part into a small private method that takes the device and the state setting already read. It returns early when the device has no transparency setting, builds the advanced version under the same "Transparency Mode Active" name, and announces it only if there is one. The explicit null check matters: the conversion is handed a possibly null setting today, and it probably answers with null, but the repaired path should not hang on that assumption. Reusing the state setting also means both versions are still derived from one reading rather than two that might disagree.

One limit remains. If the "Transparency Mode" lookup throws instead of returning null, the exception still leaves the method before the ANC version is announced, exactly as it does now. I don't want to swallow it here, since nothing in this code says which failures would be harmless, and hiding a real communication error would be worse. Whether the device layer ever throws for an unsupported setting still has to be checked. The class is created with the setting name "ANC Mode" and the device operations, and that construction needs no change. The comments do need to say that transparency is optional, because the class summary currently reads as though both settings always take part.

A test should use a fake `IDeviceOperations` and record the announcements. With a null "Transparency Mode" and a state that gives an advanced ANC version, it should see that one version and get `changedSetting` back. With both settings available it should see transparency first, then ANC. With no advanced ANC version it should see nothing, even if a transparency setting exists. A change that has a standard bool version should still produce just that one announcement, which guards the branch I leave untouched.

@@ -12,6 +12,7 @@
 /// <summary>
 /// This setting represents the possible ANC Mode settings implemented through a dropdown menu.
 /// Changes of this setting are converted to the standard bool version or to the advanced mode versions of the ANC and Transparency settings.
+/// The Transparency setting is optional: devices without it still get the advanced mode version of the ANC setting.
 /// </summary>
 internal class AncModeSettingConfig : AncTransparencySettingsConfigBase
 {
@@ -46,6 +47,12 @@
         }
     }
 
+    /// <summary>
+    /// Announces the variation of this setting that matches the changed value: the standard bool version if there is one,
+    /// otherwise the advanced mode version. The advanced mode version of the transparency setting is announced
+    /// along with the latter when the device provides it.
+    /// </summary>
+    /// <returns>The unmodified changed setting.</returns>
     public override async Task<Setting?> OnSettingChangedAsync(Setting changedSetting, IAttachedDevice device)
     {
         var existingEnumSettingVariation = await TryConvertValueEnumToBoolInSettingAsync(changedSetting, device, true, "Standard", "Off"); // note: the standard mode - advanced mode switching depends on the "Standard" constant
@@ -56,7 +63,7 @@
         }
         var ancTransparencyStateSetting = await deviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, "ANC Transparency State", CancellationToken.None);
 
-        // this creates the advanced mode version of this setting
+        // this creates the advanced mode version of this setting, which alone decides whether anything is announced
         var existingBoolSettingAdvancedVariation = TrySwitchingToAdvancedMode(
             changedSetting,
             ancTransparencyStateSetting?.ValueEnum,
@@ -64,15 +71,34 @@
             true
         );
 
+        if (existingBoolSettingAdvancedVariation == null)
+        {
+            return changedSetting;
+        }
+
+        // note: the transparency variation is announced before the variation of this setting
+        await AnnounceTransparencyAdvancedVariationAsync(device, ancTransparencyStateSetting);
+        InvokeSettingChanged(existingBoolSettingAdvancedVariation);
+        return changedSetting;
+    }
+
+    /// <summary>
+    /// Announces the advanced mode version of the transparency setting.
+    /// Does nothing if the device has no transparency setting or if there is no advanced mode version of it.
+    /// </summary>
+    private async Task AnnounceTransparencyAdvancedVariationAsync(IAttachedDevice device, Setting? ancTransparencyStateSetting)
+    {
         var existingTransparencySetting = await deviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, "Transparency Mode", CancellationToken.None);
+        if (existingTransparencySetting == null)
+        {
+            return;
+        }
 
         // this creates the advanced mode version of transparency setting
         var existingTransparencySettingAdvancedVariation = TrySwitchingToAdvancedMode(existingTransparencySetting, ancTransparencyStateSetting?.ValueEnum, "Transparency Mode Active", true);
-        if (existingTransparencySettingAdvancedVariation != null && existingBoolSettingAdvancedVariation != null)
+        if (existingTransparencySettingAdvancedVariation != null)
         {
             InvokeSettingChanged(existingTransparencySettingAdvancedVariation);
-            InvokeSettingChanged(existingBoolSettingAdvancedVariation);
         }
-        return changedSetting;
     }
 }
